Simply reading an image's comments, keywords or binary data for the first time raises the same changing and changed events as an edit. Since those events are how the data context tracks edits, code that only displays an image cannot look at these columns without appearing to modify it, and a listener cannot reliably tell the two cases apart.

Let callers choose, per image and at any time, to have these first reads load the column without raising events. Images that do not ask for this must keep announcing first reads exactly as they do today, and assignments must still raise their events.

The getters for Caption, Payload and Note all follow one pattern. If the underlying Link has no loaded or assigned value, the getter calls SendPropertyChanging, reads Value so that the column is fetched, calls SendPropertyChanged with its own property name, and returns what it read. If the Link already holds a value, the getter simply returns it. So the first read is noisy and every later read is silent.

The noise matters because of who listens. The header comment states that each setter raises this same pair around a real change and that the data context tracks edits through it. A first read therefore looks to the data context just like the start of an edit. Probably the tracker only compares values later and finds nothing to write, but it still has to begin treating the object as possibly modified, and any other subscriber that marks a screen as dirty is misled outright.

A subscriber cannot easily sort this out for itself. SendPropertyChanging is called without a property name, so at that moment nothing says which column is involved or whether a load or an assignment is under way. The later PropertyChanged does carry a name, but it is the same "Note" or "Caption" that an assignment would announce. The distinction is only known inside the getter, so that is where the choice has to be made.

I do not want to drop the events from first reads altogether. Some observer may rely on being told that a deferred value has just arrived, and the present comments describe this as intended. The choice therefore has to be opt-in, with the default keeping the current sequence. The entity already carries its load state in plain public bool fields such as subtitlesLoaded and tagsLoaded, so a public field named notifyDeferredLoads, initialised to true, suits the class better than a new constructor parameter or a settings object.

I also consider separate quiet read methods, one per column. They would work for code that knows about them, but anything that reaches the columns through the properties, such as a data binding, would still go the noisy way. A static switch would cover that case but would silence every image in the process at once. A field on the instance lets a viewer quieten just the images it shows while an editor elsewhere keeps its notifications.

Testing the field in three copies of the same branch invites them to drift apart, so I move the branch into one private generic method, ReadDeferred, which takes the Link and the property name. Link is generic over the column type, so the two string columns and the Binary column share it without casts. Each getter becomes a single return that names its storage and its public property.

The one detail to get right there is that Link is a value type which remembers its loaded value inside itself. If the method took it by value, the load would land in a temporary copy, the entity's own storage would stay unloaded, and every read would fetch again and, by default, raise the events again. Passing it by ref keeps the load in the entity's storage, just as the direct field access does now. I put a short comment beside the method, because the ref could otherwise look like decoration.

Take an image whose keywords column holds "harbour, dusk" and has not been read. Today the first read of Note raises PropertyChanging, loads the text, raises PropertyChanged for "Note" and returns "harbour, dusk"; the second read returns the same text with no events. With the field left at true, the new method does the same in the same order. With the field at false, the first read returns "harbour, dusk" with no events at all, and the second read is as silent as before.

A null column behaves consistently as well. If the comments are null in the database, today's first read of Caption still raises the pair and returns null, since the test is whether the Link is loaded and not whether the text is empty. The default keeps that, and the quiet setting returns null in silence. If the load throws, the default path has already raised PropertyChanging and never reaches PropertyChanged, as now; the quiet path has raised nothing by then.

The field is consulted at the moment of the read, so it can be switched at any time. Turning it off affects only columns that are still unloaded. Turning it back on does not cause a late announcement for something loaded quietly in the meantime, because the Link then reports a loaded value and the method returns early. That seems right to me: by then nothing is happening that is worth announcing.

Assignments stay outside all of this. Only the deferred read looks at the field, so an image set to quiet still announces real edits. That matters because other code in the program fills Caption and Note on records by assigning them, and it must go on producing the events the data context depends on. The field's summary says so explicitly, and the header comment needs a sentence too, since it mentions only setters as a source of the events.

A test should count events on both handlers. For each of the three properties it should pin one changing and one changed event with the right name on a first read by default, none on the second read, and none on a first read with the field at false, with the same returned value throughout. One more case should assign Caption on a quiet image and expect its events. To be meaningful, the columns need a Link with a real deferred source, and checking that the source is enumerated only once also guards the by-ref passing.

@@ -2,7 +2,8 @@
  * Maps an image row of the FileSys.[FileImage] table to a LINQ to SQL entity whose columns are
  * exposed under generic base-class property names, with deferred loading for the comments,
  * keywords and binary data columns. Each setter raises PropertyChanging before and PropertyChanged
- * after a real change, and these events are how the data context tracks edits. The entity hangs
+ * after a real change, and these events are how the data context tracks edits. The first read of
+ * a deferred column raises the same pair unless notifyDeferredLoads is false. The entity hangs
  * under a PermissionRecord owner and owns three child sets. Each child set is filled lazily on
  * first read through a listener hook and the data context's notification methods. Parents and
  * Children cache that graph for traversal, and CopyTo walks it into a FileImage2 copy using
@@ -81,6 +82,13 @@
         public bool subtitlesLoaded = false;
         public bool tagsLoaded = false;
         /// <summary>
+        /// When true, the first read of Caption, Payload or Note raises the changing and changed
+        /// events around the load. Set it to false on an image that is only being looked at, so
+        /// loading a deferred column is not announced like an edit. Assigning a new value raises
+        /// the events either way.
+        /// </summary>
+        public bool notifyDeferredLoads = true;
+        /// <summary>
         /// Cached results of Parents and Children; null means not yet built, or dropped so the next
         /// read rebuilds it.
         /// </summary>
@@ -209,6 +217,26 @@
         }
 
         /// <summary>
+        /// Reads a deferred column for the property of the given name. The first read loads the
+        /// column from the database and, while notifyDeferredLoads is true, is wrapped in changing
+        /// and changed events so observers see the newly loaded value. Later reads return the held
+        /// value without raising events.
+        /// </summary>
+        private T ReadDeferred<T>(ref System.Data.Linq.Link<T> column, string propertyName)
+        {
+            // Link is a struct that keeps the loaded value inside itself, so it is passed by ref;
+            // a copy would leave the entity's own field unloaded and load again on every read.
+            if (column.HasLoadedOrAssignedValue || !this.notifyDeferredLoads)
+            {
+                return column.Value;
+            }
+            this.SendPropertyChanging();
+            T v = column.Value;
+            this.SendPropertyChanged(propertyName);
+            return v;
+        }
+
+        /// <summary>
         /// The key is the FileID primary key column, exposed as FileId.
         /// </summary>
         public override string EntityKey
@@ -374,20 +402,8 @@
 			get
 			{
 
-				// On the first read the Link loads the column from the database, and that read is
-				// wrapped in changing and changed events for Caption so observers see the newly
-				// loaded value. Later reads return the held value without raising events.
-				if ((!this._ImageComments.HasLoadedOrAssignedValue))
-				{
-					this.SendPropertyChanging(); 
-					string v = this._ImageComments.Value;
-					this.SendPropertyChanged("Caption");
-					return v;
-				}
-				else
-				{
-					return this._ImageComments.Value;
-				}
+				// The first read loads the comments column; see ReadDeferred for the events.
+				return this.ReadDeferred(ref this._ImageComments, "Caption");
 			}
 			set
 			{
@@ -443,19 +459,8 @@
 			get
 			{
 
-				// Same deferred-load pattern as Caption: the first read loads the bytes and raises
-				// events for Payload.
-				if ((!this._ImageData.HasLoadedOrAssignedValue))
-				{
-					this.SendPropertyChanging(); 
-					System.Data.Linq.Binary v = this._ImageData.Value;
-					this.SendPropertyChanged("Payload");
-					return v;
-				}
-				else
-				{
-					return this._ImageData.Value;
-				}
+				// Same deferred-load pattern as Caption: the first read loads the bytes.
+				return this.ReadDeferred(ref this._ImageData, "Payload");
 			}
 			set
 			{
@@ -503,18 +508,8 @@
 			get
 			{
 
-				// Same deferred-load pattern for the keywords column, announced as Note.
-				if ((!this._ImageKeywords.HasLoadedOrAssignedValue))
-				{
-					this.SendPropertyChanging(); 
-					string v = this._ImageKeywords.Value;
-					this.SendPropertyChanged("Note");
-					return v;
-				}
-				else
-				{
-					return this._ImageKeywords.Value;
-				}
+				// Same deferred-load pattern for the keywords column, under the name Note.
+				return this.ReadDeferred(ref this._ImageKeywords, "Note");
 			}
 			set
 			{
